A voltage-dip entry can ask for a half cycle of opposite polarity by setting its cycle count to -0.5, and the dip program honours that. A short-interruption entry with the same value does not: the -0.5 is treated as an ordinary length, so the interruption gets a negative duration and can get a negative end phase. Please support the opposite half cycle for short interruptions too, with the same timing and phases that a dip gets, so the setting means the same thing in both tests. Ordinary cycle counts must keep their present results.

The value -0.5 in dDips is a marker rather than a length. In progEdit411Dips the test (int)(dDips * 10) == -5 recognises it, and the comment there says that the path lasts half a cycle and starts 180 degrees after nAngle. progEdit411Short reads the same field of the same VoltDips entries but has no such test, and its own comment admits that it has no half-cycle special case. The marker therefore goes straight into the ordinary arithmetic.

The effect is easy to work out. Take freqd 50, nAngle 90 and dDips -0.5. Today the interruption computes time as -0.5 / 50 = -0.01 seconds, staDeg as 90 and endDeg as (90 - 180) % 360, which in C# is -90 because the remainder keeps the sign of the dividend. Neither a negative duration nor a negative phase makes sense for an output step. What the equipment does with them I can't tell from here, but it is probably not a half-cycle interruption. The wanted values are 0.01 seconds, a start at 270 and an end at 90.

A starting angle of 270 hides part of this. There the present end phase is (270 - 180) % 360 = 90, which looks respectable, yet the duration is still -0.01 and the start is still 270 instead of 90. So repairing only the sign of the end phase is not enough; all three quantities have to come from the half-cycle rule together. With the new branch, nAngle 270 gives 0.01 seconds, a start of (270 + 180) % 360 = 90 and an end of 270.

Taking the absolute value of dDips is the tempting short cut, and it does cure the negative time. It loses the meaning of the sign, though: the interruption would start at nAngle exactly as for +0.5, and the user could no longer choose the other half wave. I want the branch to apply the 180 degree offset explicitly, as the dip side describes it, and then end 180 degrees later with both angles wrapped by % 360.

The recognition test is the part that must not drift between the two methods, so I move it into a small private method, isOppositeHalfCycle, and let both call it. The expression itself stays as it is, including the truncating cast, so the dip side accepts exactly the values it accepts today: anything above -0.6 and up to -0.5 counts as the marker. A value of -0.55 becomes -5.5, truncates to -5 and takes the half-cycle path; -0.6 becomes about -6 and normally does not. Tightening that range is a separate question, and I don't want to answer it differently for interruptions.

I could go further and pull the whole time and phase calculation out for both methods. That would reroute the ordinary dip path as well, for a gap that sits only in the interruption. Sharing the predicate is enough to keep the meaning of the marker in one place, and the few lines of arithmetic in the new branch stay readable next to the normal ones.

Ordinary entries go through the else branch with the same three expressions as now. With dDips 0.5, nAngle 90 and 50 Hz the result remains 0.01 seconds, from 90 to 270. Other negative counts, such as -1, are still taken as plain lengths; no meaning is defined for them here, so I leave them alone. The signature doesn't change, and the program-run code that calls both methods with the same kind of arguments needs nothing new. The comment at the top of progEdit411Short has to change, because its claim about the half cycle stops being true.

A test should call progEdit411Short with dDips -0.5 at 50 Hz and check the first step for 0.01 seconds, start 270 and end 90 when nAngle is 90, and start 180 and end 0 when nAngle is 0. A second case with dDips 0.5 should pin the ordinary result. It is also worth running the -0.5 entry through progEdit411Dips and comparing duration and phases under single-phase wiring, since agreement between the two is the point of the work.

@@ -41,9 +41,9 @@
             volt  = ut * TTestCond.VoltDips[seq].dLevel / 100;    // ディップ電圧（Vr.m.s. on Load）
             back  = TTestCond.VoltDips[seq].dInterval;
 
-            // The cast truncates toward zero, so any dDips in (-0.6, -0.5] takes this path, which
-            // lasts half a cycle and starts 180 degrees after nAngle.
-            if((int)(TTestCond.VoltDips[seq].dDips * 10) == -5) // 0.5の特別対応。−５はディップ時間
+            // The opposite half cycle (dDips -0.5) lasts half a cycle and starts 180 degrees
+            // after nAngle.
+            if(isOppositeHalfCycle(seq))                        // 0.5の特別対応
             {
                 const double HALF_CYC = 0.5;        // 半周波
                 time = (double)HALF_CYC / freqd;
@@ -359,8 +359,8 @@
         {
             // Builds a short-interruption group for entry seq: a zero-voltage step followed by a
             // recovery step, always two steps from staStep, with the same jump bookkeeping as
-            // progEdit411Dips. It has no half-cycle special case and no three-phase per-line
-            // handling.
+            // progEdit411Dips and the same opposite half cycle for dDips -0.5. It has no
+            // three-phase per-line handling.
             double freqd, volt, back, time;
             int staDeg, endDeg, num;
 
@@ -370,11 +370,23 @@
             volt = 0;                                   // ディップ電圧（Vr.m.s. on Load）
             back = TTestCond.VoltDips[seq].dInterval;
 
-            // Timing and phases follow the normal dip path: dDips cycles at freqd, ending
-            // (int)(dDips × 360) degrees after nAngle; dDips 0.5 from 90 ends at 270.
-            time = (double)TTestCond.VoltDips[seq].dDips / freqd;
-            staDeg = TTestCond.VoltDips[seq].nAngle;
-            endDeg = (staDeg + (int)(TTestCond.VoltDips[seq].dDips * 360)) % 360;
+            if(isOppositeHalfCycle(seq))                // 0.5の特別対応
+            {
+                // As for a dip, the interruption lasts half a cycle and starts 180 degrees after
+                // nAngle: with nAngle 90 it runs from 270 to 90, at 50 Hz for 0.01 s.
+                const double HALF_CYC = 0.5;        // 半周波
+                time = HALF_CYC / freqd;
+                staDeg = (TTestCond.VoltDips[seq].nAngle + 180) % 360;
+                endDeg = (staDeg + 180) % 360;
+            }
+            else
+            {
+                // Timing and phases follow the normal dip path: dDips cycles at freqd, ending
+                // (int)(dDips × 360) degrees after nAngle; dDips 0.5 from 90 ends at 270.
+                time = (double)TTestCond.VoltDips[seq].dDips / freqd;
+                staDeg = TTestCond.VoltDips[seq].nAngle;
+                endDeg = (staDeg + (int)(TTestCond.VoltDips[seq].dDips * 360)) % 360;
+            }
             num = TTestCond.VoltDips[seq].nRepeat;
 
 
@@ -445,5 +457,15 @@
             repStep = repStep + 1;
         }
 
+        /// <summary>
+        /// 逆極性の半周波指定（dDips = -0.5）かどうかを返す
+        /// </summary>
+        private bool isOppositeHalfCycle(int seq)
+        {
+            // dDips -0.5 is a marker for the opposite half cycle, not a length. The cast truncates
+            // toward zero, so any dDips in (-0.6, -0.5] counts as the marker.
+            return (int)(TTestCond.VoltDips[seq].dDips * 10) == -5;
+        }
+
     }
 }
